The integral is always computed with the sample interval in milliseconds, so each area comes out a thousand times larger than one expressed per second, and anyone who wants seconds has to rescale the results. Let the user of the calculator choose seconds for the integral. Existing users who choose nothing must keep getting exactly today's values, and the times delivered with the areas stay in milliseconds.

For each sample the integral records the time, and when that time is later than the previous one it records the previous value multiplied by the elapsed interval. Times arrive in milliseconds and the interval goes into the product unscaled, so the area is in value times milliseconds. With a previous value of 5 and a step of 10 ms the result is 50. That is consistent, but seconds are the more usual unit for a physical signal, and nothing here lets the owner of the calculator ask for them. Whoever needs seconds has to know about the hidden factor of 1000 and divide it out later.

The class already has a precedent for this kind of choice: FrequenciaEmBPM is a boolean property that selects the unit in which a result is expressed. I follow the same shape with IntegralEmSegundos, backed by a private field that starts as false. Switching the unit outright would be shorter, but the program already subscribes to onIntegral and turns the integral on through CalcularIntegral, so existing consumers would silently receive numbers a thousand times smaller. An option that is off by default avoids that, and no current caller has to set anything.

I scale the interval at the point where the area is computed, because the unit is decided there and the subscriber then gets a finished number. With the option on, a previous value of 5 and a step of 10 ms give 0.05 instead of 50, and a previous value of 80 over 20 ms gives 1.6 instead of 1600. With the option off, the expression stays exactly as it is today in its own branch. I prefer that to routing both cases through a shared scaled interval, since the default result then cannot drift even in the last digit of a float.

Only the area changes unit. The time stored just before it remains in milliseconds, so the position of each point is unaffected, and I state this in the property's documentation because a reader could easily assume that both numbers switch. Each area still covers a single step and is not a running total. The option is read on every sample, so changing it halfway through a stream would leave areas in both units side by side. I don't convert values already collected; the documentation asks for the choice to be made before samples arrive. A time that does not increase never reaches this calculation, so the option has no bearing on it.

A test should feed two samples, the first with value 5 and the second 10 ms later, and check that the second area is 50 by default and about 0.05, within float tolerance, with the option on. It should also check that the delivered time is the same in both runs, and that a new instance reports the option as false.

@@ -84,6 +84,10 @@
 
         bool _CalcularDerivada = false;
         bool _CalcularIntegral = false;
+        /// <summary>
+        /// When true, the interval of each integral step is taken in seconds, not milliseconds.
+        /// </summary>
+        bool _IntegralEmSegundos = false;
 
         /// <summary>
         /// Index 0 holds the time and index 1 the value of the last confirmed extreme. A time of 0
@@ -342,6 +346,18 @@
         {
             get { return _FrequenciaEmbpm; }
             set { _FrequenciaEmbpm = value; }
+        }
+
+        /// <summary>
+        /// Retorna ou define se a integral deve ser calculada com o intervalo em segundos.
+        /// O padrão é false, com o intervalo em milisegundos. O tempo de cada par continua
+        /// sempre em milisegundos. Definir antes de enviar as amostras, pois os valores já
+        /// calculados não são convertidos
+        /// </summary>
+        public bool IntegralEmSegundos
+        {
+            get { return _IntegralEmSegundos; }
+            set { _IntegralEmSegundos = value; }
         }
 
         /// <summary>
@@ -510,11 +526,17 @@
                         _ValoresIntegral.Add(Tempo);
                         if (Tempo > _UltimoTempo)
                         {
-                            // Rectangle area of the previous value over the interval, with the
-                            // interval kept in milliseconds. A previous value of 5 and a 10 ms
-                            // step give 50. Each pair is the area of one step, not a running
-                            // total.
-                            _ValoresIntegral.Add(_UltimoValor * (Tempo - _UltimoTempo));
+                            // Rectangle area of the previous value over the interval. A previous
+                            // value of 5 and a 10 ms step give 50 in milliseconds or 0.05 in
+                            // seconds. Each pair is the area of one step, not a running total.
+                            if (!_IntegralEmSegundos)
+                            {
+                                _ValoresIntegral.Add(_UltimoValor * (Tempo - _UltimoTempo));
+                            }
+                            else
+                            {
+                                _ValoresIntegral.Add(_UltimoValor * ((Tempo - _UltimoTempo) / 1000)); //1000... pq 1000mseg = 1seg
+                            }
                         }
                         else
                         {
